The honour list view model gives the view only a title and a collection of rank items. An empty collection can mean that nothing has been requested yet, that a request is still running, that the server returned no entries, or that the request failed. The view cannot tell these apart, so it can show neither a waiting indicator nor an "empty list" notice reliably. Expose a bindable load status that distinguishes not requested, loading, loaded with entries, loaded but empty, and failed, and that follows retries correctly. Existing list contents, requests and error messages must stay as they are.

The view model offers the view HonorListItems, which starts as an empty collection, and a title with a backing field that starts as null. Neither says anything about the request behind them. RequestHonorList assigns the two handlers and calls StartRequest without recording that a request is under way. A result then clears and refills the collection, and an error only sends a message. The outcome of the request is known at each of these points, but it is never kept anywhere a binding could read it.

The gap shows most clearly with an empty result. Suppose the server answers with a title and a RankItems that holds no entries. Under the present lines HonorListItems.Count is 0 before the request, 0 while it runs and 0 after the answer. A notice bound to that count would appear as soon as the control opens, well before anyone knows whether there are entries. With a status, the same sequence reads NotRequested, Loading, Empty, and the notice can wait for the last value. If the answer holds three entries, the count ends at 3 as it does today and the status ends at Loaded.

I want one status with five values, not a set of booleans such as "is loading" and "has failed". Separate flags have to be changed together, and between two assignments a binding can observe a combination that makes no sense, such as loading and failed at once. A single enum property always holds exactly one answer, and a XAML trigger can compare against it directly. I keep Empty apart from Loaded because that distinction is the one a view most needs, and deriving it in markup would mean combining the status with the collection count. The setter is private, since only the view model knows what the request is doing.

Order matters in RequestHonorList. Loading has to be recorded before StartRequest, because a request that finishes very quickly could otherwise deliver its result first and then be overwritten by a late Loading, leaving a waiting indicator on screen for good. The handler assignments stay as they are, so a retry still leaves a single pair of callbacks on the API.

The error path has a similar trap. The message goes out through the messenger to recipients of type ExamHonorListControl, which answer with the retry prompt. Send runs its recipients synchronously, so a prompt that is answered inside that call could start the next request before Send returns. If I recorded Failed after Send, it would overwrite the Loading that belongs to the retry. Failed therefore comes first and the message second, and the message itself, its type and its target are untouched.

Threads are the reason for passing every status change through UIHelper.RunInUIThread, including the one in RequestHonorList, which the control probably calls on the UI thread anyway. The callbacks probably arrive on another thread. If some changes were posted and others were made directly, a directly assigned Loading from a retry could be overtaken by a posted Failed from the previous attempt. Using the same helper everywhere keeps the changes in the order they were made, whether the helper posts or blocks; I assume only that it does not reorder work from one caller, which should be checked.

On a result, I set the status after the foreach, in the same UI-thread action. A binding that reacts to Loaded then finds the collection already filled, and the choice between Loaded and Empty can simply read HonorListItems.Count. A null RankItems still throws in the loop, as the comment there says, and the status then stays at Loading. I leave that contract alone, because quietly treating a malformed answer as an empty list would hide a different problem.

A retry after an earlier success keeps the old entries on screen until a new result replaces them, and a failed retry keeps them too. That is today's behaviour and I think it is right: the status says Loading or Failed, and the view decides whether to cover the old entries. Two overlapping requests are less clear cut, since the first result would report Loaded while the second may still be running. Whether HonorListApi drops the earlier request on a second StartRequest still has to be checked; the status does not try to settle it.

The control constructs the view model with a jam id and a lesson id, calls RequestHonorList and later Dispose, and all of that keeps working without change. Tests should pin down the initial NotRequested, Loading during a request, Loaded for three entries, Empty for none, and Failed on an error. The most valuable one has a message recipient call RequestHonorList synchronously and expects Loading afterwards, not Failed. Another should check that the collection is already filled when the change to Loaded is raised.

@@ -2,7 +2,8 @@
  * Holds the honour list for one exam and lesson and fetches it through a HonorListApi created in
  * the constructor. RequestHonorList attaches the completion and error callbacks and then starts
  * the request. A result replaces the title and rank items on the UI thread, while an error is
- * forwarded to the hosting control through the messenger.
+ * forwarded to the hosting control through the messenger. LoadState follows each request, so the
+ * view can tell a list that is still loading from one that is empty or could not be fetched.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +15,37 @@
 
 namespace Tutor.Student.MVVM.Control
 {
+    /// <summary>
+    /// 光荣榜加载状态
+    /// </summary>
+    public enum HonorListLoadState
+    {
+        /// <summary>
+        /// 尚未请求
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// 正在加载
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 加载完成，有上榜数据
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 加载完成，没有上榜数据
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 加载失败
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// 光荣榜列表Model
     /// </summary>
@@ -31,6 +63,17 @@
         public ObservableCollection<HonorRankListItemVo> HonorListItems { get; private set; } = new ObservableCollection<HonorRankListItemVo>();
 
         private string _honorListTitle;
+
+        private HonorListLoadState _loadState = HonorListLoadState.NotRequested;
+
+        /// <summary>
+        /// 最近一次请求的加载状态
+        /// </summary>
+        public HonorListLoadState LoadState
+        {
+            get { return _loadState; }
+            private set { Set(() => LoadState, ref _loadState, value); }
+        }
 
         public ExamHonorListViewModel(int jamId, int lessonId)
         {
@@ -53,6 +96,11 @@
             // callbacks on the API.
             _honorListApi.CompleteHandler = OnHonorListRequestComplete;
             _honorListApi.ErrorHandler = OnHonorListRequestError;
+
+            // Set before the request starts, so that a fast result cannot be overwritten by Loading.
+            UIHelper.RunInUIThread(() => {
+                LoadState = HonorListLoadState.Loading;
+            });
             _honorListApi.StartRequest();
         }
 
@@ -68,11 +116,20 @@
                 foreach (var item in _honorList.RankItems) {
                     HonorListItems.Add(item);
                 }
+
+                // Set last, so the items are in place when the view reacts to the new state.
+                LoadState = HonorListItems.Count > 0 ? HonorListLoadState.Loaded : HonorListLoadState.Empty;
             });
         }
 
         public void OnHonorListRequestError(ApiErrorMessage message)
         {
+            // Set before the message is sent: a recipient may retry at once, and the Loading of
+            // that retry must not be overwritten by this failure.
+            UIHelper.RunInUIThread(() => {
+                LoadState = HonorListLoadState.Failed;
+            });
+
             // The target type limits delivery to recipients of type ExamHonorListControl, which
             // answer with the retry prompt.
             GalaSoft.MvvmLight.Messaging.Messenger.Default.Send<HttpMessage, ExamHonorListControl>(message);
